Objects without a DragonBones armature only pick up the alpha of armatureColor when ApplyColor runs. Its red, green and blue multipliers are ignored, so tints such as a hit flash work on armature objects but not on plain sprites. Plain sprites should take the tint too.

When there is no armature, ApplyColor reads sprite.color, puts armatureColor.alphaMultiplier into its alpha and writes it back. The redMultiplier, greenMultiplier and blueMultiplier of the same ColorTransform are never read. The armature path hands over the whole transform, so the two kinds of view act differently for the same call. Any effect that tints through armatureColor does nothing on a sprite-only object.

I can't simply multiply sprite.color by the multipliers each time. ApplyColor is meant to be called again after each change to armatureColor, so the factors would build up, and resetting the multipliers to 1 would not bring the original colour back. So I keep the sprite's own colour the first time ApplyColor touches it and always multiply from that. I also keep which SpriteRenderer the colour came from. If the sprite field later points at another renderer, the base is read again instead of reusing a stale colour. Alpha keeps today's rule: it is set straight to alphaMultiplier, not multiplied. Anything that depends on the present alpha behaviour, such as a creature setting alphaMultiplier to 1, gets the same result. I leave the integer offsets of ColorTransform alone. Multipliers cover tinting and fading, and mixing offsets into a 0–1 sprite colour would need a scale I'd rather not guess.

Example: a sprite coloured (1, 0.5, 0.5, 1) with multipliers r 1, g 0.5, b 0.5, a 0.8. Today this gives (1, 0.5, 0.5, 0.8). With the change it gives (1, 0.25, 0.25, 0.8). Setting all multipliers back to 1 and calling again gives (1, 0.5, 0.5, 1) both today and with the change. That is the original colour, because the base is kept rather than the last result. With default multipliers of 1, the RGB values never change, so nothing that exists today looks different.

One edge case: if some other code sets sprite.color after the base was saved, ApplyColor will overwrite it with the saved base times the multipliers. Nothing in the program seems to recolour the sprite directly, though one caller does shake its transform. The doc comment on ApplyColor has to say that RGB multipliers now reach the sprite. A test should tint a sprite-only view, reset it, and check the original colour comes back.

@@ -27,6 +27,10 @@
 
 	Dictionary<string, Transform> hooks = new Dictionary<string, Transform>();
 
+	// 图片原本的颜色，没有龙骨时ApplyColor以它为基础相乘，避免多次调用时颜色累积
+	Color spriteBaseColor = Color.white;
+	SpriteRenderer spriteBaseOwner;
+
 	void Awake()
 	{
 		// The armature sits on this object or one level below it, as LoadPrefab places it.
@@ -243,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// 把armatureColor作用到龙骨上；没有龙骨时作用到图片的透明度上
+	/// 把armatureColor作用到龙骨上；没有龙骨时红绿蓝倍数乘到图片原本的颜色上，透明度取alphaMultiplier
 	/// </summary>
 	public void ApplyColor()
 	{
@@ -253,9 +257,16 @@
 		}
 		else if (sprite != null)
 		{
-			Color c = sprite.color;
-			c.a = armatureColor.alphaMultiplier;
-			sprite.color = c;
+			if (spriteBaseOwner != sprite)
+			{
+				spriteBaseColor = sprite.color;
+				spriteBaseOwner = sprite;
+			}
+			sprite.color = new Color(
+				spriteBaseColor.r * armatureColor.redMultiplier,
+				spriteBaseColor.g * armatureColor.greenMultiplier,
+				spriteBaseColor.b * armatureColor.blueMultiplier,
+				armatureColor.alphaMultiplier);
 		}
 	}
 }
